The night modifier's network messages and its prop-mass cleanup are each written out by hand in several places. The kind-6 event carrying the current modifier and deadline is built separately in StartNight, Playing and Snapshot. The empty reset event is built in EndNight and Clear. The loop that restores raised prop masses appears in both Receive and Clear.

If one copy changes, for example a new event field or a different rule for which bodies to restore, the others can silently drift. I want each of these written once and shared, with no change in what is sent, when, or what gets restored.

Today the night modifier talks to clients through one message shape, a ReleaseEvent with Kind 6. There are two flavours. The state event carries A = Active and Until = AnnouncementUntil, and it is constructed inline in StartNight, in Playing and in Snapshot. The reset event is a bare `new ReleaseEvent { Kind = 6 }` with everything else left at default, and it appears in EndNight and again inside Clear's conditional send. Five hand-written copies describe two messages.

The mass undo has the same shape. Receive, when the incoming modifier differs from the local one, iterates Masses, writes each original mass back onto every non-null Rigidbody, then clears the dictionary. Clear does exactly the same two statements. Both copies have to agree on the Unity null check and on clearing afterwards. If someone later decides that restoring should also skip kinematic bodies, or wake them, they have to remember both sites.

Receive and Clear each carry their own mass restore, and StartNight, Playing and Snapshot are separate entry points that each broadcast. Nothing is broken right now. The risk is that the copies encode one rule in several spellings, and this is exactly the part of the code that clients, including the network tests, depend on. Those tests check that a Kind 6, A = 3 event sets Active to 3.

I plan to introduce two small private send helpers inside NightModifierSystem. One sends the state event from the current static fields and the other sends the reset event. A third helper restores and forgets the recorded masses. StartNight, Playing and Snapshot call the state sender. EndNight and Clear call the reset sender. Receive and Clear call the mass helper. The conditions around each call stay where they are: Snapshot's `Active != 0 || announcementPending || ShowAnnouncement`, Clear's `NetworkServer.active && (...)`, and Receive's `Active != m.A`. The helpers only replace the bodies.

I considered folding more of Clear into the helper, such as speeds and fish. I decided against it because Receive deliberately touches only fog and masses. Speeds and Fish are filled only on the host, behind the NetworkServer.active check in Update. Making Receive undo them too would be a behaviour change if the host ever processes its own broadcast, and I am not asking for that. I also considered giving the state sender parameters for A and Until. Every current caller passes exactly Active and AnnouncementUntil, so reading the fields directly is both simpler and harder to misuse.

The reset helper must build the event exactly as the call sites do now, with only Kind set. I keep it as `new ReleaseEvent { Kind = 6 }`, not spelling out A = 0 and Until = 0. Whatever defaults ReleaseEvent has for its other fields then stay the same, and the wire content is unchanged.

Ordering matters in Clear. Its doc comment says the reset event goes out before Active and the announcement fields are zeroed, because the send condition reads them. The reset call stays on the same line, after PurchaseVotingSystem.Clear and ahead of the other subsystem clears and the field resets, so that comment stays true. The mass restore stays after RestoreFog and the field resets and before the speed restore, which is where the loop sat. EndNight still pays the hunt bonus, calls Clear, and then unconditionally sends a reset. Its comment about always sending while Clear sends only conditionally is still accurate.

A worked example for the state sender: the host starts a heavy night, and Select returns 3. StartNight sets AnnouncementUntil to 0 and sends {Kind 6, A 3, Until 0}, which is the same event the inline construction produced. Later the round is playing at NetworkTime 100. Playing calls BeginAnnouncement, which sets AnnouncementUntil to 110, and sends {Kind 6, A 3, Until 110}. A late-joining client triggers Snapshot. Active is 3, so the condition holds and it again gets {Kind 6, A 3, Until 110}. At round end EndNight calls Clear, which sees Active 3 and sends the bare reset, then EndNight sends a second bare reset. That is two resets, exactly as today.

A worked example for the mass helper, on a client: during the heavy night ApplyMass recorded a prop body at mass 2 and, with GravityMultiplier 3, raised it to 6. The next night's event arrives with A = 0. Receive sees Active 3 differ from 0, clears the fog, and restores the body to mass 2. Masses is then empty, and Active becomes 0. With the helper the sequence is the same: fog, masses, then the Active assignment, all inside the same `Active != m.A` branch. A destroyed body whose Unity reference compares equal to null is skipped in both versions, and the dictionary is still cleared.

I also need to keep the comments honest. The Masses doc says Clear uses the three collections to undo the night. That remains true, since Clear still restores masses, only via the helper. Receive's comment about a new night putting back prop masses also stays correct. The new helpers get short summaries in the file's style explaining which message they send and that they read the current fields.

Nothing public changes. Active, AnnouncementUntil, ShowAnnouncement, AnnouncementVisible, BeginAnnouncement, Receive and Snapshot keep their names and signatures. The announcement overlay, the wand modifier and the network layer probably rely on these and need no change. NightSelection and NightFogVisual are untouched.

For tests, the existing round-trip case already pins the state event, where Kind 6 with A = 3 makes Active 3. It would be worth adding a host-side check that StartNight followed by Playing emits a state event whose Until is ten seconds past the NetworkTime at Playing. A second check should confirm that a Receive switching away from modifier 3 returns a recorded body to its original mass and empties the record. A third should confirm that EndNight on an active night still yields two reset events. Together these would catch any later drift in the shared helpers.

@@ -227,7 +227,7 @@
             AnnouncementUntil = 0;
             announcementPending = true;
             fishNext = NetworkTime.time + Balance.F("NightEvents", "FishInterval");
-            ReleaseNetwork.Send(new ReleaseEvent { Kind = 6, A = Active, Until = AnnouncementUntil });
+            SendState();
             Plugin.Log?.LogInfo("Night modifier selected: " + Active + " (0 = ordinary); special chance=" +
                 Balance.F("NightEvents", "Chance") + "; announcement waits for Playing.");
         }
@@ -240,7 +240,7 @@
         {
             if (!NetworkServer.active || !announcementPending || GameManager.Instance == null || !GameManager.Instance.RoundPlaying) return;
             BeginAnnouncement(NetworkTime.time);
-            ReleaseNetwork.Send(new ReleaseEvent { Kind = 6, A = Active, Until = AnnouncementUntil });
+            SendState();
             Plugin.Log?.LogInfo("Night announcement started: " + Active + "; host deadline " + AnnouncementUntil);
         }
 
@@ -273,7 +273,7 @@
                 GameManager.Instance.ModifyGold(Balance.I("NightEvents", "HuntSuccessGold"));
             Clear();
             // This reset event is always sent, while Clear sends one only if something was active.
-            ReleaseNetwork.Send(new ReleaseEvent { Kind = 6 });
+            SendReset();
         }
 
         internal static void Receive(ReleaseEvent m)
@@ -284,7 +284,7 @@
             // A night.* status is a transient notice that gives way to the
             // newly received night announcement. A new night also puts back the prop masses that
             // a heavy night raised here.
-            if (Active != m.A) { RestoreFog(); foreach (var pair in Masses) if (pair.Key != null) pair.Key.mass = pair.Value; Masses.Clear(); Active = m.A; }
+            if (Active != m.A) { RestoreFog(); RestoreMasses(); Active = m.A; }
             AnnouncementUntil = m.Until;
             if (ReleaseNetwork.Status != null && ReleaseNetwork.Status.StartsWith("night.", StringComparison.Ordinal)) ReleaseNetwork.Status = "";
         }
@@ -296,7 +296,27 @@
         internal static void Snapshot()
         {
             if (Active != 0 || announcementPending || ShowAnnouncement)
-                ReleaseNetwork.Send(new ReleaseEvent { Kind = 6, A = Active, Until = AnnouncementUntil });
+                SendState();
+        }
+
+        /// <summary>
+        /// Sends the kind-6 event that carries the current modifier and announcement deadline,
+        /// read from Active and AnnouncementUntil at the moment of the call.
+        /// </summary>
+        static void SendState() => ReleaseNetwork.Send(new ReleaseEvent { Kind = 6, A = Active, Until = AnnouncementUntil });
+
+        /// <summary>
+        /// Sends the bare kind-6 event that tells clients the night is over.
+        /// </summary>
+        static void SendReset() => ReleaseNetwork.Send(new ReleaseEvent { Kind = 6 });
+
+        /// <summary>
+        /// Puts every recorded prop mass back on bodies that still exist and forgets the records.
+        /// </summary>
+        static void RestoreMasses()
+        {
+            foreach (var pair in Masses) if (pair.Key != null) pair.Key.mass = pair.Value;
+            Masses.Clear();
         }
 
         /// <summary>
@@ -397,10 +417,9 @@
         static void Clear()
         {
             PurchaseVotingSystem.Clear();
-            if (NetworkServer.active && (Active != 0 || announcementPending || AnnouncementUntil > 0)) ReleaseNetwork.Send(new ReleaseEvent { Kind = 6 });
+            if (NetworkServer.active && (Active != 0 || announcementPending || AnnouncementUntil > 0)) SendReset();
             AnchorSystem.Clear(); LocalGravitySystem.Clear(); PortalSystem.Clear(); TransformationSystem.Clear(); RestoreFog(); Active = 0; AnnouncementUntil = 0; announcementPending = false;
-            foreach (var pair in Masses) if (pair.Key != null) pair.Key.mass = pair.Value;
-            Masses.Clear();
+            RestoreMasses();
             foreach (var pair in Speeds) if (pair.Key != null) pair.Key.SetWalkRunSpeed(pair.Value.x, pair.Value.y);
             Speeds.Clear();
             foreach (var f in Fish) if (f != null) { if (NetworkServer.active) NetworkServer.Destroy(f); else Destroy(f); }
